Two of the shared helpers in the level tests promise more than they deliver. The time helper is meant to wait until a given time has fully passed, but some values come out a frame short. For 2.1 seconds it runs exactly 2.1 seconds, with no margin. The landing helper gives up after 200 frames without saying so, and the test then goes on checking a tile the ball never reached. Both should hold to what their comments say: every wait runs strictly past its time, and a landing that never happens fails the test at once.

Most tests in this class rely on two helpers. `Seconds(s)` runs `(int)(s * 60) + 1` frames. Its comment says the extra frame makes sure the time has fully passed, and gives the examples 0.25 s → 16 frames and 10.1 s → 607. `Land(name, x)` places the ball 1.05 above a tile. It then steps frames while `i == 0 || !controller.isGrounded`, capped at 200, and returns the tile without looking at why the loop stopped.

The weakness in `Seconds` is the truncating cast applied to a float product. The extra frame only gives a margin if the truncation lands on the true frame count. Many decimal times are stored just under their value as floats. Take 2.1f: it is about 2.09999990, so 2.1f * 60 is about 125.9999943. Near 126 the float spacing is about 7.6e-6, so that product rounds to the float just below 126, roughly 125.9999924. The cast makes that 125, and the extra frame brings it to 126. That is exactly 2.1 s, not past it.

The falling-floor respawn test uses `Seconds(2.1f)`, so that check sits on a boundary rather than on the margin the helper claims. The values in the comment happen to work. 0.25 is exact, and 10.1f * 60 rounds to 606.0 in float. 3.1f and 5.1f also land on 186 and 306 once rounded to float. So the existing examples never show the flaw.

The fix is to round the product before adding the frame: `(int)System.Math.Round(s * 60) + 1`. For any time that is a whole number of frames, which covers every value this file passes, rounding gives the intended count. For 2.1f it gives 126 + 1 = 127, which is the one frame of margin the comment promised. For a time that is not a whole number of frames, round-then-add-one always ends at least half a frame past `s * 60`. The guarantee therefore holds in general and not only by luck. All other values in the file keep their frame counts: 0.25 → 16, 10.1 → 607, 5.1 → 307, 3.1 → 187.

I considered `Math.Ceiling`. For an exact product like 15.0 it gives 15, and still needs the extra frame. For 126.0000001-style products it would give a frame too many, and the error runs in the opposite direction. Rounding is simpler and keeps every current count. `System.Math` is already in use in this file, so no new import is needed.

`Land` has the opposite problem: it fails silently. If the tile is missing its collider, or the ball bounces off or is pushed somewhere else, the loop simply runs out after 200 frames. The test then asserts tags, scales or health against a tile that never acted. The resulting failure, if there is one, points at the wrong line. In the worse case there is no failure at all. Assertions that look at unchanged state can pass by accident, such as "the tag is still Health" or "the hazard tag is unchanged while shielded".

After the loop I want `Assert.True(controller.isGrounded, ...)`, with the tile name in the message, in the same style as the HUD loop's `Assert.True(Play.Shows(hud), hud)`. This cannot break a landing that currently works. The loop ends early only after a frame in which `isGrounded` was just seen as true, and nothing runs between that check and the assertion. For teleports, the ball is moved during the landing frame, but `isGrounded` only updates on the controller's next move, so the assertion still sees the landing.

Only the grounded state is asserted, not the ball's position above the tile. A position check would wrongly fail for Teleport, Accel and Bomb tiles, which move the ball as part of the landing.

To pin the behaviour down, I add a test that runs `Seconds` for 0.25, 0.3, 1.1, 2.1 and 5.1. For each one it checks that `Time.time` advances strictly by more than the requested time. The 2.1 case is the one that exposes the truncation; under the present lines it would have no margin. The same test lands on the plain floor tile at x 30, a tile other tests already use. It checks that the ball is grounded, still at x 30, and resting between the tile's y and 1.05 above it. Shield is on and the falling floor is off, so nothing else disturbs the ball during the waits.

Finally the comments. The header describes `Land` and `Seconds`, so it now says that `Land` fails the test when the ball is not grounded within 200 frames. It also says that `Seconds` always ends at least half a frame past the time. `Land`'s summary and loop comment now explain that running out of frames stops the test. `Seconds`' summary keeps its two examples, adds 2.1 → 127, and says why truncation was not enough. No test loses a check, and every existing call keeps its frame count or gains the one frame it was meant to have.

@@ -3,8 +3,9 @@
  * and menus. Start loads a level, steps 185 frames past its countdown and caches the player, its
  * transform and its CharacterController. It also switches the GameManager on "Directional Light"
  * on only for tests that want the falling floor. Land drops the ball onto a named tile and steps
- * until the ball is grounded. Seconds turns a time into 60-per-second frames. Dispose runs after
- * each test, so every test also fails on logged errors.
+ * until the ball is grounded, failing the test if it is not grounded within 200 frames. Seconds
+ * turns a time into 60-per-second frames, always ending at least half a frame past the time.
+ * Dispose runs after each test, so every test also fails on logged errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,27 +43,52 @@
 		return Host.Objects.First(o => o.name == name && (x < 0 || o.transform.position.x == x)).transform;
 	}
 
-	/// <summary>Puts the ball just above the tile and runs frames until it has landed there.</summary>
+	/// <summary>
+	/// Puts the ball just above the tile and runs frames until it has landed there. Fails the test
+	/// when the ball is still not grounded after 200 frames.
+	/// </summary>
 	Transform Land(string name, float x = -1)
 	{
 		Transform tile = Tile(name, x);
 		ball.position = tile.position + new Vector3(0, 1.05f, 0);
 		// i == 0 forces at least one frame, because isGrounded can still be true from the previous
-		// landing. Waiting is capped at 200 frames.
+		// landing. Waiting is capped at 200 frames, and running out of them means the ball never
+		// landed, so the test stops here rather than checking a tile that was not reached.
 		for (int i = 0; i < 200 && (i == 0 || !controller.isGrounded); i++) Play.Frames(1);
+		Assert.True(controller.isGrounded, name + " was not landed on within 200 frames");
 		return tile;
 	}
 
 	/// <summary>
-	/// One extra frame makes sure the time has fully passed: 0.25 s gives 16 frames and 10.1 s
-	/// gives 607.
+	/// Rounding and one extra frame make sure the time has fully passed: 0.25 s gives 16 frames,
+	/// 2.1 s gives 127 and 10.1 s gives 607. Plain truncation is not enough, because a float such
+	/// as 2.1f lies just under its decimal value and 2.1f * 60 comes out just under 126.
 	/// </summary>
-	static float Seconds(float s) { Play.Frames((int)(s * 60) + 1); return s; }
+	static float Seconds(float s) { Play.Frames((int)System.Math.Round(s * 60) + 1); return s; }
 
 	/// <summary>
 	/// Waits out the shield that a level starts with, so that hazards can act on the ball.
 	/// </summary>
 	void ShieldGone() { Seconds(10.1f); Assert.False(Player.shieldToggle); }
+
+	[Fact]
+	public void TheHelpersWaitPastTheTimeAndLandOnTheTile()
+	{
+		Start();
+		// Each wait must run strictly past its time, including 2.1 s, whose float lies just under
+		// 2.1 and whose product with 60 lies just under 126.
+		foreach (float s in new[] { 0.25f, 0.3f, 1.1f, 2.1f, 5.1f })
+		{
+			float start = Time.time;
+			Seconds(s);
+			Assert.True(Time.time - start > s, s + " s");
+		}
+		// Land leaves the ball grounded on the named tile, neither beside it nor below it.
+		Transform floor = Land("Floor", 30);
+		Assert.True(controller.isGrounded);
+		Assert.Equal(30, ball.position.x, 3);
+		Assert.InRange(ball.position.y, floor.position.y, floor.position.y + 1.05f);
+	}
 
 	[Fact]
 	public void PlayingCountsDownThenTheHeldJoystickMovesTheBouncingBall()
